The sample-page tests say that posted paths must come back both in the page text and in the settings, but only the built-in Ajax page has its settings checked after a post. The key/value, client-side path and jagged hierarchy pages are checked for text alone. All four also share one test, so the first failure hides the rest. I want each page to pass or fail separately, with the returned settings checked on all of them. The jagged page should also be checked before any post and with an unpadded path. No existing check may be lost.

PostedPathsComeBackOnThePage walks through four sample pages in one method: built-in Ajax, popup key/value pairs, client-side path getting and setting, and jagged hierarchies. Each page is fetched, a value is posted for WebDrillDown1_FullPath, and the returned markup is searched. The comment at the top of the file promises that posted paths come back in the page text and in the settings, and the second half of that holds only for the first page. After the built-in Ajax post the method looks for the FullPath entry in data-iwddzz. For the other three it looks at page text and moves on.

That gap matters because the two outputs can fail independently. The text shows what the sample page makes of the path, while the settings are what the control reopens on, as the comment beside the existing check says. A regression that drops or alters the path in the settings of the key/value page leaves the line with Store = S2 intact, so the present assertions stay green.

The single method is the other problem. An xunit assertion throws, so if the built-in Ajax page breaks, the three pages after it are never requested. The report then names one broken page when there may be four, and the test name does not say which. I give each page its own test. They share no state beyond the server, since every page is fetched fresh before its post, so separating them changes nothing about what is sent for the existing cases.

I considered one parameterised test over all four pages, with the address, the path and the expected text as data. It does not fit well: the built-in Ajax page also checks a resolved service address before the post, and the client-side page posts a SelectedIndex along with the path. Folding those in means optional columns that most rows leave empty. Separate tests with two small helpers read better: one fetches a page and posts a path to it, the other checks that the settings carry a given path. The post that needs a second field keeps calling PostBack directly in the form it already uses.

For the key/value page, the posted path is /KeyValue:[S2]Mall Store/KeyValue:[D3]Kitchen/(product). Today the only thing required of the response is the text Store = S2, Department = D3, Product = Not selected. With the new check the settings must also contain a FullPath equal to that whole string, including the (product) segment that the page does not count as a selection. The built-in Ajax page already returns its trailing [server] segment untouched, so the control probably treats (product) the same way, but that expectation has to be confirmed against the running site.

The jagged page shows the difference between the two outputs most clearly. Posting /Americas/[next]/US1002SQL yields the text Americas.US1002SQL, with the padding gone and dots between the segments. The settings should still hold the path with [next] in it, since dropping the padding is probably the sample page's own work and not the control's. I add a second case, /Americas/Chile/CL1003SQL, which has nothing to drop and should read Americas.Chile.CL1003SQL. It guards against a page that removes the middle segment whatever it is, which the padded case alone cannot detect.

The jagged section also has a comment saying that the first request posts nothing and the page reads the path the markup sets, yet the fetched page is overwritten without being examined. I turn that into a test of its own that expects the Path without padding label with its opening bold tag on the first response. I do not know from here which path the markup sets, so I pin only the label and leave the value alone. That the label is already written before any post follows from the comment, and it is worth checking when the tests are first run.

The client-side page needs some care. Its existing case posts an encoded ampersand in /Europe/Finland &amp; more and expects the same encoded text back with SelectedIndex = 1. How that character looks inside the settings depends on decoding in the control and on escaping in the serializer, and guessing at it would make a brittle assertion. I keep that case exactly as it is for the text and post the plain path /Europe/Finland from a fresh page for the settings. The plain post sends no index, so for its text I require the path up to SelectedIndex = and no particular number.

The settings helper compares the quoted name and the full quoted value, just as the existing assertion does. The closing quote matters: without it /Europe/Finland would also match a longer path that merely begins that way. The expected value is joined in without any JSON escaping, which is fine for the slashes, brackets, colons and parentheses used here but would not suit a path with quotes or ampersands. I note that limit beside the helper.

The old test name disappears, so anyone filtering on it has to choose the new names. The opening comment also needs rewording, because the key/value page does not echo the path as such but shows the keys it reads from it. Nothing outside the tests is affected, and every assertion that exists today remains in one of the new tests with the same expected text.

@@ -1,7 +1,8 @@
 /*
  * Runs WebDrillDown sample pages on the shared SamplesSite server. A state-file page must embed
- * its nested items and Next markers and serve the control script. Posted paths must come back both
- * in the page text and in the settings. The demo service must answer popup data as JSON, and
+ * its nested items and Next markers and serve the control script. Each page that takes a posted
+ * path has its own test: what the page reads from the path must show in the page text, and the path
+ * itself must return in the settings. The demo service must answer popup data as JSON, and
  * ControlData and item objects must reach the settings.
  */
 using System.Text.RegularExpressions;
@@ -36,7 +37,7 @@
 		}
 
 		[Fact]
-		public void PostedPathsComeBackOnThePage()
+		public void BuiltinAjaxPageResolvesItsServiceAndShowsThePostedPath()
 		{
 			string page = server.Get("DataRetrieval/BuiltinAjax/Default.aspx");
 			// The page sits two folders deep, so the service URL is resolved relative to it with
@@ -45,25 +46,53 @@
 			page = server.PostBack("DataRetrieval/BuiltinAjax/Default.aspx", page, "WebDrillDown1_FullPath", "/Americas/Chile/Web Server/[server]");
 			Assert.Contains("Path posted: <b>/Americas/Chile/Web Server/[server]</b>", page);
 			// The posted path also returns in the settings, so the control reopens on it.
-			Assert.Contains("\"FullPath\":\"/Americas/Chile/Web Server/[server]\"", WebServer.Settings(page, "data-iwddzz"));
+			AssertSettingsCarryPath(page, "/Americas/Chile/Web Server/[server]");
+		}
 
-			page = server.Get("BasicFeatures/PopupKeyValuePairs/Default.aspx");
-			page = server.PostBack("BasicFeatures/PopupKeyValuePairs/Default.aspx", page, "WebDrillDown1_FullPath", "/KeyValue:[S2]Mall Store/KeyValue:[D3]Kitchen/(product)");
+		[Fact]
+		public void KeyValuePageReadsTheKeysOfThePostedPath()
+		{
+			string path = "/KeyValue:[S2]Mall Store/KeyValue:[D3]Kitchen/(product)";
+			string page = PostPath("BasicFeatures/PopupKeyValuePairs/Default.aspx", path);
 			// The trailing (product) segment does not count as a selection, so Product reads Not
 			// selected.
 			Assert.Contains("Store = S2<br />Department = D3<br />Product = Not selected", page);
+			// The settings still carry the whole path, the (product) segment included.
+			AssertSettingsCarryPath(page, path);
+		}
 
-			page = server.Get("ClientSideFeatures/PathGettingSetting/Default.aspx");
+		[Fact]
+		public void ClientSidePathPageShowsThePostedPathAndIndex()
+		{
+			string page = server.Get("ClientSideFeatures/PathGettingSetting/Default.aspx");
 			page = server.PostBack("ClientSideFeatures/PathGettingSetting/Default.aspx", page,
 				"WebDrillDown1_FullPath", "/Europe/Finland &amp; more", "WebDrillDown1_SelectedIndex", "1");
 			Assert.Contains("/Europe/Finland &amp; more (SelectedIndex = 1)<br />", page);
 
+			// The settings are checked with a plain path, so that the escaping of the ampersand
+			// does not matter. No index is posted here, so none is expected.
+			page = PostPath("ClientSideFeatures/PathGettingSetting/Default.aspx", "/Europe/Finland");
+			Assert.Contains("/Europe/Finland (SelectedIndex = ", page);
+			AssertSettingsCarryPath(page, "/Europe/Finland");
+		}
+
+		[Fact]
+		public void JaggedPageShowsThePathOfTheMarkupBeforeAnyPost()
+		{
 			// The first request posts nothing: the page reads the path the markup sets.
-			page = server.Get("BasicFeatures/JaggedHierarchies/Default.aspx");
-			// The bracketed [next] segment is dropped and the other segments are joined with dots,
-			// giving Americas.US1002SQL.
-			page = server.PostBack("BasicFeatures/JaggedHierarchies/Default.aspx", page, "WebDrillDown1_FullPath", "/Americas/[next]/US1002SQL");
-			Assert.Contains("Path without padding: <b>Americas.US1002SQL</b>", page);
+			Assert.Contains("Path without padding: <b>", server.Get("BasicFeatures/JaggedHierarchies/Default.aspx"));
+		}
+
+		[Theory]
+		[InlineData("/Americas/[next]/US1002SQL", "Americas.US1002SQL")]
+		[InlineData("/Americas/Chile/CL1003SQL", "Americas.Chile.CL1003SQL")]
+		public void JaggedPageDropsOnlyThePaddingOfThePostedPath(string posted, string shown)
+		{
+			// A bracketed [next] segment is dropped and the other segments are joined with dots.
+			string page = PostPath("BasicFeatures/JaggedHierarchies/Default.aspx", posted);
+			Assert.Contains("Path without padding: <b>" + shown + "</b>", page);
+			// Only the page text loses the padding; the settings keep the path as posted.
+			AssertSettingsCarryPath(page, posted);
 		}
 
 		[Fact]
@@ -88,5 +117,18 @@
 			Assert.Contains("\"ItemsCollection\":{\"Items\":[{\"Item\":\"Americas\",\"Items\":[{\"Item\":\"Chile\",", settings);
 			Assert.Contains("\"CL1003SQL\"", settings);
 		}
+
+		// Fetches the page afresh, posts the path to it and returns the answer.
+		string PostPath(string url, string path)
+		{
+			string page = server.Get(url);
+			return server.PostBack(url, page, "WebDrillDown1_FullPath", path);
+		}
+
+		// The path is compared as it stands, so it must hold nothing that JSON would escape.
+		static void AssertSettingsCarryPath(string page, string path)
+		{
+			Assert.Contains("\"FullPath\":\"" + path + "\"", WebServer.Settings(page, "data-iwddzz"));
+		}
 	}
 }
